The drive's export option is meant to be available only while O1CT is in Advanced mode ("ADV"), but the presenter only reacts to later changes of O1CT. When the presenter starts, the option keeps whatever state it had, even if O1CT already reads "ADV" or something else. A configuration without an O1CT parameter makes initialization fail outright, and an O1CT value that reads as null makes the change handler throw. The option should follow O1CT from the moment the presenter starts and through every later change. A missing O1CT should leave the option alone and not break anything.

Today `InitializePresenter` calls the base, then, if `ramConfiguration` is set, fetches `GetParameter("O1CT").GetAttribute("Value")` and subscribes `O1ctAttribute_ValueChanged` to the attribute's `ValueChanged` event. That handler starts with `isEnable` false. It sets it to true only when `attribute.AsString().Equals("ADV")`, and then calls `UpdateOptionControl(isEnable)`. `ReleasePresenter` unsubscribes if the attribute field is non-null and calls the base.

The main gap is the one the comment inside the subscription block already admits. The handler runs only when O1CT changes, so nothing ever applies the value O1CT holds when the presenter comes up. If a project is opened with O1CT already at "ADV", the option stays in whatever state the base presenter left it until someone changes O1CT. If O1CT is at another value, the option is not disabled either. The class summary promises the option is enabled "only while O1CT reads ADV", and at start-up that promise simply does not hold.

There are two smaller problems in the same flow, and they are part of the same job of tracking O1CT. First, `GetParameter("O1CT")` is dereferenced directly. A configuration without that parameter throws out of `InitializePresenter` after the base has already initialized, rather than just skipping the tracking. Second, the handler calls `AsString()` and then `.Equals` on the result. If the attribute reports a null string, that is a NullReferenceException thrown inside the attribute's change notification, not a disabled option.

I want one decision point for "is O1CT in Advanced mode". The start-up path and the change path must agree, so I pull the comparison out of the handler into a small static `IsAdvancedMode(IAttribute)`. It takes `attribute?.AsString()` and compares it with `string.Equals(value, AdvancedModeValue, StringComparison.Ordinal)`. This keeps today's exact, case-sensitive match. "adv" or " ADV" still disables the option, as it does now. A null attribute and a null value both come out as false and do not throw. The handler then shrinks to `UpdateOptionControl(IsAdvancedMode(attribute))`, and `InitializePresenter` can call the same helper on `m_O1CtAttribute`.

I considered making the match case-insensitive or trimming the value. The existing comment explicitly says the comparison is exact and case-sensitive, and the task is about when the state is applied, not which values count as Advanced. So I keep the rule and only lift the "ADV" literal into a constant next to the other member constants. The parameter name "O1CT" and the attribute name "Value" get constants for the same reason: they are now used from a dedicated lookup method rather than inline.

The subscription logic moves into a private `SubscribeToO1ctAttribute`, with a matching `UnsubscribeFromO1ctAttribute`, both in the Initialization/Release region. The subscribe side returns early when `ramConfiguration` is null, looks up the parameter, and takes `GetAttribute` through a null-conditional. A missing O1CT therefore leaves `m_O1CtAttribute` null, and nothing is subscribed. It also calls the unsubscribe method first. If `InitializePresenter` runs twice on the same instance, the old code would attach the handler a second time and the field would point only at the newest attribute. The first subscription could then never be removed. Unsubscribing first keeps exactly one live subscription.

The unsubscribe side detaches the handler and also clears `m_O1CtAttribute`. Clearing the field makes the unsubscribe step of a second `ReleasePresenter` a no-op instead of a second `-=`. More importantly, it drops the presenter's reference to the attribute once it is released. `ReleasePresenter` itself becomes a call to the unsubscribe method followed by `base.ReleasePresenter()`, so the order relative to the base stays what it is now.

For the initial state, `InitializePresenter` still calls the base first and keeps its return value. After subscribing, it calls `UpdateOptionControl(IsAdvancedMode(m_O1CtAttribute))`, but only when `initialized` is true and an attribute was found. The option control is probably created during the base initialization. Driving it after a failed base initialization could touch a control that does not exist, so I gate on `initialized`. When there is no O1CT attribute, I deliberately do nothing rather than force the option off. That matches the current behaviour for such configurations, where the option was never touched by this presenter.

Take a project whose O1CT value already reads "ADV" when the presenter starts. With the present lines, `InitializePresenter` subscribes and returns, and `UpdateOptionControl` is not called at all. The option keeps the base default until O1CT changes. With the new lines, `IsAdvancedMode` sees "ADV", returns true, and `UpdateOptionControl(true)` runs during initialization. If O1CT later changes to "STD", the handler calls `UpdateOptionControl(false)` in both versions.

Take instead an attribute whose `AsString()` yields null when its value changes. With the present lines, `attribute.AsString().Equals("ADV")` throws a NullReferenceException from inside the handler, and `UpdateOptionControl` is never reached. With the new lines, `string.Equals(null, "ADV", StringComparison.Ordinal)` is false, and `UpdateOptionControl(false)` is called. A configuration whose `GetParameter("O1CT")` returns null currently throws from `InitializePresenter`. It now returns the base's result with no subscription and no option update.

One change a caller will notice: after initialization, the option's enabled state is set by this presenter from O1CT instead of being left at the base's default. For a project not in Advanced mode, that means the option is now disabled right away. That is the documented intent, so I also update the class summary to say the rule applies both to the value O1CT holds at start and to every later change. The comments that described the missing null check and the missing initial update become false, so they go. The unsubscribe comment about keeping the presenter alive stays, moved into the new method where the `-=` now lives.

`ShowEmbeddedParameterNode`, `GetModifiedNode`, `IsOptionPresent`, `GetEmbeddedIONode` and `IsEthernetPresent` are not part of this and stay as they are. The public and override signatures do not change: `InitializePresenter(string)` and `ReleasePresenter()` keep their return values and order of base calls. Code that creates and releases this presenter through the base type should see no difference beyond the option state itself. `StringComparison` comes from `System`, which is already imported, so no new using is needed.

A test should pin down several things. After initialization with O1CT at "ADV", `UpdateOptionControl` has been called with true. With O1CT at any other value, including "adv", it has been called with false. With no O1CT parameter, initialization returns the base's result without throwing and makes no option update. When the base initialization reports false, no option update happens. A value change whose string is null disables the option instead of throwing. After `ReleasePresenter`, raising `ValueChanged` on the attribute no longer reaches the presenter. Initializing twice and releasing once leaves no handler attached.

@@ -15,14 +15,17 @@
 {
     /// <summary>
     /// Presenter for the drive's parameter export control. It enables the export option only while
-    /// O1CT reads "ADV", and it selects the Ethernet protocols node so that node is included in the
-    /// export.
+    /// O1CT reads "ADV", from the value O1CT holds when the presenter starts and on every later change,
+    /// and it selects the Ethernet protocols node so that node is included in the export.
     /// </summary>
     public class DriveScriptGeneratorPresenter : ParameterExportControlPresenter
     {
         #region Member Fields
         private IAttribute m_O1CtAttribute;
         private const string Selected = "Selected";
+        private const string O1ctParameterName = "O1CT";
+        private const string ValueAttributeName = "Value";
+        private const string AdvancedModeValue = "ADV";
         private const string EthernetExtraDataPm = "OPAL#DEV#Drive$DEV#Ethernet#DeviceModule.CD.ExtraData.ParameterModel";
         private const string EmbeddedIoNode = "MDL#ExtraDataPM|GRP#ParametersList|GRP#ParametersList.TVMenu|GRP#ParametersList.TVMenu.CommunicationNode|GRP#ParametersList.TVMenu.EthernetEmbeddedNode|GRP#ParametersList.TVMenu.ProtocolsAndProfiles";
         private const string ParameterListModifiedNode = "MDL#ExtraDataPM|GRP#ParametersList|GRP#ParametersList.TVMenu|GRP#ParametersList.TVMenu.OpalNode|GRP#ParametersList.TVMenu.ModifiedNode";
@@ -37,19 +40,14 @@
         {
             bool initialized = base.InitializePresenter(id);
 
-            // assign the event handler for attribute valueChanged event, when the O1CT parameter value is changed
-            if (ramConfiguration != null)
-            {
-                // GetParameter("O1CT") is not null-checked here, only the attribute it returns is.
-                // If the configuration has no O1CT parameter, this line throws instead of skipping
-                // the subscription.
-                m_O1CtAttribute = ramConfiguration.GetParameter("O1CT").GetAttribute("Value");
-                if (m_O1CtAttribute != null)
-                {
-                    // The handler only runs on later changes, so the option state is not set from
-                    // the value O1CT already holds when the presenter starts.
-                    m_O1CtAttribute.ValueChanged += O1ctAttribute_ValueChanged;
-                }
+            // Follow the O1CT parameter so the export option is only available in Advanced mode.
+            SubscribeToO1ctAttribute();
+
+            // The handler only covers later changes, so apply the value O1CT already holds now.
+            // Without an O1CT attribute the option state is left untouched.
+            if (initialized && m_O1CtAttribute != null)
+            {
+                UpdateOptionControl(IsAdvancedMode(m_O1CtAttribute));
             }
 
             return initialized;
@@ -58,35 +56,68 @@
         public override bool ReleasePresenter()
         {
             // Unubscribe the O1CT handler event.
+            UnsubscribeFromO1ctAttribute();
+
+            return base.ReleasePresenter();
+        }
+
+        /// <summary>
+        /// Look up the value attribute of the O1CT parameter and follow its changes.
+        /// </summary>
+        private void SubscribeToO1ctAttribute()
+        {
+            // Never keep more than one subscription, even if the presenter is initialized again.
+            UnsubscribeFromO1ctAttribute();
+
+            if (ramConfiguration == null)
+            {
+                return;
+            }
+
+            // A configuration without O1CT leaves the attribute unset instead of failing the initialization.
+            var o1ctParameter = ramConfiguration.GetParameter(O1ctParameterName);
+            m_O1CtAttribute = o1ctParameter?.GetAttribute(ValueAttributeName);
             if (m_O1CtAttribute != null)
             {
-                // This unsubscribe must match the subscription in InitializePresenter. Without it
-                // the attribute keeps this presenter alive and calls it after release.
-                m_O1CtAttribute.ValueChanged -= O1ctAttribute_ValueChanged;
-            }
-
-            return base.ReleasePresenter();
+                m_O1CtAttribute.ValueChanged += O1ctAttribute_ValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stop following the O1CT value attribute and drop the reference to it.
+        /// </summary>
+        private void UnsubscribeFromO1ctAttribute()
+        {
+            if (m_O1CtAttribute == null)
+            {
+                return;
+            }
+
+            // This unsubscribe must match the subscription in SubscribeToO1ctAttribute. Without it
+            // the attribute keeps this presenter alive and calls it after release.
+            m_O1CtAttribute.ValueChanged -= O1ctAttribute_ValueChanged;
+            m_O1CtAttribute = null;
         }
 
         #endregion
 
         private void O1ctAttribute_ValueChanged(object sender, IAttribute attribute)
         {
-            var isEnable = false;
-
-            // Check if parameter value is equal to Advanced mode
-            if (attribute != null)
-            {
-                // The comparison is exact and case-sensitive. Any value other than "ADV",
-                // including a null attribute, disables the option.
-                if (attribute.AsString().Equals("ADV"))
-                {
-                    isEnable = true;
-                }
-            }
-
             // Update the option control
-            UpdateOptionControl(isEnable);
+            UpdateOptionControl(IsAdvancedMode(attribute));
+        }
+
+        /// <summary>
+        /// Check whether the O1CT value attribute reads Advanced mode.
+        /// </summary>
+        /// <param name="attribute">The O1CT value attribute.</param>
+        /// <returns>True if the value is Advanced mode, else false.</returns>
+        private static bool IsAdvancedMode(IAttribute attribute)
+        {
+            // The comparison is exact and case-sensitive. Any value other than "ADV",
+            // including a null attribute or a null value, disables the option.
+            var value = attribute?.AsString();
+            return string.Equals(value, AdvancedModeValue, StringComparison.Ordinal);
         }
 
         public override void ShowEmbeddedParameterNode()
